Entries carry a FileVersion string, but nothing says whether that version is newer than what is installed. Comparing version strings as plain text gets cases like "1.10.0" against "1.9.0" wrong. Each entry should answer this itself, comparing versions numerically and respecting CheckUpdate.

Today FileVersion is an opaque string with a plain getter and setter, and nothing near it interprets it. CheckUpdate exists and defaults to true, but no member uses it. Any code that decides whether to download a file has to compare version strings itself. A text comparison orders "1.10.0" before "1.9.0", so a real update would look older. The entry already holds both the available version and the CheckUpdate switch, so it is the natural place to answer "is this newer than what I have?".

I want one public method that takes the installed version string and returns a bool. I don't want a new JsonProperty or a parsed Version property. The class uses opt-in serialization, so an unmarked method never touches the JSON that servers and saved files rely on, and the existing DownLoadLeve1 and other names stay untouched. Parsing goes through System.Version.TryParse in a small private static helper. The helper trims the input and treats null or blank as unparseable. This needs no new import and no outside library.

Edge cases come next. If CheckUpdate is false, the method returns false. That is probably what turning the check off means. If either side fails to parse, I fall back to an ordinal string comparison and treat any difference as newer. A missing or odd installed version then still leads to an update, and two identical odd strings do not. With both values null, they compare equal and the result is false. One quirk stays: System.Version treats "2.0" as lower than "2.0.0", because it compares the missing build as lower. I leave that as the platform defines it.

Example: FileVersion "1.10.0" with installed "1.9.0" gives true, because 1.10 is above 1.9 numerically, whereas a text comparison would call it older. With installed "1.10.0" it gives false. FileVersion "beta" against installed "1.0" cannot be parsed, so it falls back and gives true. Tests should cover these cases, the CheckUpdate false case, and the case where both values are null.

@@ -71,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FileVersion is newer than the installed version. Both are compared as
+        /// System.Version when they parse; otherwise any textual difference counts as newer.
+        /// Always false when CheckUpdate is false. Not serialized.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion) {
+            if (!this.checkUpdate) {
+                return false;
+            }
+            System.Version available;
+            System.Version installed;
+            if (TryParseVersion(this.fileVersion, out available) && TryParseVersion(installedVersion, out installed)) {
+                return available > installed;
+            }
+            return !string.Equals(this.fileVersion, installedVersion, System.StringComparison.Ordinal);
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName="DownLoadUrl")]
         public string DownloadUrl {
             get {
@@ -134,6 +151,14 @@
             this.note = value;
         }
 
+        private static bool TryParseVersion(string text, out System.Version version) {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            return System.Version.TryParse(text.Trim(), out version);
+        }
+
         public UpdateInfo() {
             this.checkUpdate = true;
         }
